Scripts have no way to throw away a scanner's calibration on its own. Today the existing calibration is only deleted as a side effect of CaptureCalibrationImage, which also captures a new image. Someone who wants to reset a scanner to uncalibrated, for example after moving it, must take an image they may not want. A script method called DeleteCalibration(scannerName) should delete the current calibration and leave the captured images in place. It should notify calibration listeners and save the scanner, the same way deleting a single calibration image does. It should return false, with the usual error, for an unknown scanner.

In the calibration region, scripts can capture an image, delete an image by ID, and calibrate. CaptureCalibrationImage calls scanner.DeleteCalibration() before it starts the LensScanJob, and its comment says the scanner then stays uncalibrated until Calibrate runs again. So the operation of dropping the calibration already exists on the scanner. Scripts just cannot reach it without also running a capture under the progress UI and saving whatever that capture produced.

The calibration images must survive DeleteCalibration. If that call also removed the images, every capture would start from zero images, and a calibration built from several captures could never happen. The comment about keeping "the deleted calibration and any captured image on disk" points the same way. So a script method that calls only scanner.DeleteCalibration() gives exactly "uncalibrated, images kept", and Calibrate can rebuild from the existing images afterwards.

DeleteCalibrationImage is the closest model for the new method. It opens a Tracker and a Report.Quiet, reports ScannerNotFound through Report.Error for an unknown name, and then calls scanner.DeleteLensImage(imageID). After that it calls EngineHandler.CallCalibrationUpdate with CalibrationEventState.Delete and scanner.scannerID, saves the scanner, and returns true. The new method needs the same ending, because listeners that show calibration state should refresh and the removal should persist. Rather than copying the notify-and-save pair, I move it into a small private static helper at the end of the region and have both methods call it. Then the two deletion paths cannot drift apart in the order they notify and save. The helper is private, so the plugin's reflection over Engine's declared methods probably still picks up only the public script methods. I still need to check that its binding flags do not include non-public members.

I use the Delete event state for a cleared calibration too. It is the only state this file uses, and a listener probably treats it as "calibration data changed, reload". I leave CaptureCalibrationImage alone. It deletes calibration without notifying, but changing what it sends is a separate question and the task does not ask for it.

For error handling I follow DeleteCalibrationImage rather than Calibrate. A missing scanner goes through Report.Error(Resources.Errors.ScannerNotFound, scannerName), whose result is the return value, so scripts get the same false-plus-error as CaptureCalibrationImage and DeleteCalibrationImage. On success the method returns true directly, matching DeleteCalibrationImage, and it carries the same Category, RegisterScriptMethod, Parameter, Returns and Description attributes as its neighbours. The method name DeleteCalibration does not clash with anything in Engine, which has no other method of that name. It mirrors the scanner call it wraps, which makes it easy to find next to DeleteCalibrationImage. I place it after the one-argument Calibrate, before the overload's doc comment.

Edge cases: a scanner that has no calibration yet still gets DeleteCalibration, a notification and a save. That is harmless and gives scripts an idempotent reset. Calling it on a name that does not exist takes the not-found path and touches nothing. The Report.Quiet wrapper is kept so the method behaves like the other calibration calls in quiet mode.

For an example, take a script that calls DeleteCalibration("Left") with a known scanner. Today there is no such method, and the script's only option is CaptureCalibrationImage("Left", out id), which deletes the calibration, runs a capture, may warn CornerFail and saves. With the change, the calibration is deleted, listeners receive Delete with that scanner's scannerID, the scanner is saved, and the call returns true with no image taken. For DeleteCalibration("Missing") the lookup returns null and the method returns the Report.Error result for ScannerNotFound, so no save or notification happens. DeleteCalibrationImage("Left", 2) behaves exactly as before: it deletes image 2, notifies Delete, saves and returns true, now through the helper.

A test should pin down four things. After DeleteCalibration the scanner is uncalibrated while its lens images are unchanged. One Delete calibration update is raised for the scanner's ID before the save. An unknown name returns false and raises no update. DeleteCalibrationImage still raises exactly one update per call.

@@ -274,8 +274,7 @@
 				scanner.DeleteLensImage(imageID);
 				// Listeners are told a calibration image was removed before the scanner state is
 				// saved. The method returns true without checking whether the ID existed.
-				EngineHandler.CallCalibrationUpdate(EngineHandler.CalibrationEventState.Delete, scanner.scannerID);
-				scanner.Save();
+				NotifyCalibrationDeleted(scanner);
 
 				return true;
 			}
@@ -316,6 +315,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes the current calibration of a scanner. Its calibration images are kept, so
+		/// Calibrate can rebuild the calibration from them.
+		/// </summary>
+		/// <param name="scannerName">
+		///		The name of the scanner. For example, GetScannerNameFromIndex(0).
+		/// </param>
+		/// <returns>
+		///		Returns true if successful, false if unsuccessful.
+		/// </returns>
+		[Category("Calibrating")]
+		[RegisterScriptMethod]
+		[Parameter("scannerName", "The name of the scanner.", "GetScannerNameFromIndex(0)")]
+		[Returns("true if successful, false if unsuccessful.")]
+		[Description("Deletes the current calibration of a scanner while keeping its calibration images.")]
+		static public bool DeleteCalibration(string scannerName)
+		{
+			using (new Tracker(scannerName))
+			using (new Report.Quiet())
+			{
+				PluggableScannerBase.Scanner scanner = PluggableScannerBase.ScannerManager.GetScannerByName(scannerName);
+				if (scanner == null)
+					return Report.Error(Resources.Errors.ScannerNotFound, scannerName);
+				// Only the computed calibration is dropped; the images stay. Listeners are told
+				// the same way as for a deleted image, and the scanner is saved.
+				scanner.DeleteCalibration();
+				NotifyCalibrationDeleted(scanner);
+
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Overload for callers that need the calibrator. calibrator stays null when the scanner is
 		/// missing, and keeps whatever scanner.Calibrate set even if the job reports failure.
@@ -340,6 +372,16 @@
 				calibrator = calibratorTmp;
 				return job.result;
 			}
+		}
+
+		/// <summary>
+		/// Tells calibration listeners that calibration data of the scanner was removed, then saves
+		/// the scanner so the removal persists.
+		/// </summary>
+		private static void NotifyCalibrationDeleted(PluggableScannerBase.Scanner scanner)
+		{
+			EngineHandler.CallCalibrationUpdate(EngineHandler.CalibrationEventState.Delete, scanner.scannerID);
+			scanner.Save();
 		}
 
 		#endregion
